When a particle system's pool is full, every new particle is silently dropped until older ones expire. A steady emitter such as a projectile trail then leaves gaps right behind the moving source, which is where the eye looks. I want an opt-in mode in which a full pool makes room by retiring its oldest particle, so new particles still appear at the current position. The default behaviour should stay as it is.

Today `AddParticle` starts with a hard cap: if `particles.Count >= settings.MaxParticles` it returns, and nothing is spawned. That suits one-off bursts such as a cannon blast, where losing the last few particles of a burst hardly shows. It suits continuous emitters badly. Once a trail saturates the pool, the fresh particles at the emitter's position are the ones refused, while old particles far behind keep living. The visible result is a trail that detaches from its source until something expires.

The fix belongs in this class because the pool and its order live here. Particles are only ever appended with `particles.Add`. Every particle's `Age` grows by the same `elapsed` in `Update`. `RemoveAll` keeps the relative order of the survivors. So the list stays sorted from oldest to newest, and the oldest particle is always at index 0. Recycling therefore needs no search: remove from the front, then add as usual. I considered scanning for the particle with the largest `NormalizedAge`, since lifetimes differ and the oldest particle is not always the one nearest to fading out. That would cost a full pass per spawn, and the gain is small, so I keep it to oldest-first.

I would normally put the switch in `ParticleSettings` next to `MaxParticles`. That type is defined elsewhere and shared by every derived system, so I use a public boolean property on the system instead, off by default. A caller can turn it on for a trail system and leave the fire and cannon systems alone. Because the default is false, existing behaviour and any test that fills past `MaxParticles` and checks the count see no difference.

There are two edge cases. If `MaxParticles` is 0 or less, there is nothing to recycle into, so the early return must still happen. Without that guard the method would try to remove from an empty list. Also, `settings` is an internal, mutable object. If `MaxParticles` is lowered while particles are alive, the count can exceed the cap. Removing a single particle would then leave the pool over the limit. So I remove `Count - MaxParticles + 1` particles from the front, which brings the pool back to exactly the cap after the add. I also update the `AddParticle` summary, because it currently promises that the particle is simply dropped when the pool is full.

For example, take `MaxParticles` 3 with three live particles aged 0.3, 0.2 and 0.1. Today, calling `AddParticle` leaves those three untouched and spawns nothing. With the mode on, the 0.3 particle is retired, and the pool holds ages 0.2, 0.1 and the new 0. If `MaxParticles` were lowered to 2 with those same three alive, two are removed from the front and the pool ends at 0.1 and 0. A test should pin down several things: the count stays at `MaxParticles` with the mode on; the first-added particle is the one missing; and with the mode off, extra adds are still ignored.

@@ -71,6 +71,13 @@
         private Matrix view = Matrix.Identity;
         private Matrix projection = Matrix.Identity;
 
+        /// <summary>
+        /// When true, AddParticle on a full pool retires the oldest particles to make room, so a
+        /// steady emitter keeps spawning at its current position. When false, as by default, the
+        /// new particle is dropped instead.
+        /// </summary>
+        public bool ReplaceOldestWhenFull { get; set; }
+
         protected ParticleSystem(Game game, ContentManager content)
             : base(game)
         {
@@ -105,12 +112,21 @@
         }
 
         /// <summary>
-        /// Adds one particle, unless MaxParticles are already alive.
+        /// Adds one particle. If MaxParticles are already alive, the particle is dropped, unless
+        /// ReplaceOldestWhenFull is set, in which case the oldest particles make room for it.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
             if (particles.Count >= settings.MaxParticles)
-                return;
+            {
+                if (!ReplaceOldestWhenFull || settings.MaxParticles <= 0)
+                    return;
+
+                // Particles are only appended and all age at the same rate, so the list runs from
+                // oldest to newest. Removing enough from the front leaves exactly MaxParticles
+                // after the add, even if MaxParticles was lowered while particles were alive.
+                particles.RemoveRange(0, particles.Count - settings.MaxParticles + 1);
+            }
 
             Particle particle = new Particle();
             particle.Position = position;
